The code behind the slicer drawing namespace implies decisions it never makes. The URI lookup looks as if it depends on the conformance class, reading the slicer's name looks like a choice among several attributes, and writing it looks like a conversion. Make the code say plainly what happens, so nobody hunts for a missing strict URI or format. Every result and all written output must stay the same.

I looked here for a wrong result first and found none, so this is a repair of misleading logic rather than of output. GetNamespaceUri switches on conformance, with a branch for ST_ConformanceClass.transitional, one for ST_ConformanceClass.strict and a default, and all three return Namespace. Anyone who knows that other namespaces can differ between the two classes will probably read the strict branch as a copy-paste mistake and go looking for the right URI. Nothing in the method says that the sameness is intended.

The name handling has the same trouble on a smaller scale. The reader puts the qualified attribute name through a switch whose only case is name_Attribute. The break there leaves only the switch, yet at a glance it can pass for the end of the search. The writer copies nameValue, already a string, into nameValue_String and passes that on, which hints at a conversion that does not take place.

For the URI I return Namespace directly and put a short comment beside it saying that both classes share it. Dropping the parameter is not an option, because the method is an override and its signature is fixed by the base. Keeping the switch and only adding a comment would still leave three branches to keep in step. For the reader, a plain if does the same job. I considered returning as soon as the name is found, but I leave that alone: stopping part-way through the attributes could matter if they are read lazily from the underlying reader, which would have to be checked, and the gain would be tiny.

Results do not move. GetNamespaceUri(ST_ConformanceClass.strict) takes the second branch today and gives Namespace; with the single return it gives Namespace too, as does transitional or any value outside the two. An attribute whose qualified name equals name_Attribute and whose value is "Slicer_Region" sets nameValue to "Slicer_Region" both before and after. Any other attribute matches no case now and fails the comparison afterwards, so nameValue keeps what it had. A null qualified name also matches neither form, and string equality is ordinal and case-sensitive in both.

On the writing side, WriteAttribute receives the very same reference, so passing nameValue directly changes nothing, a null included. The drawing helpers that read into an out variable and write slicer.Name need no change, since both signatures stay put. A test worth having would pin the URI as equal for both conformance classes, check that a slicer element with an extra unknown attribute still yields its name, and check that a name written out reads back unchanged.

@@ -26,15 +26,9 @@
         /// <returns>The namespace URI that corresponds to the specified conformance.</returns>
         public override string GetNamespaceUri(ST_ConformanceClass conformance)
         {
-            switch (conformance)
-            {
-                case ST_ConformanceClass.transitional:
-                    return Namespace;
-                case ST_ConformanceClass.strict:
-                    return Namespace;
-                default:
-                    return Namespace;
-            }
+            // This namespace has a single URI, which is shared by the transitional and 
+            // strict conformance classes, so the conformance does not affect the result.
+            return Namespace;
         }
 
         #endregion //GetNamespaceUri
@@ -65,11 +59,10 @@
             {
                 string name = attrib.AttributeName.GetStrictQualifiedName(partManager.DocumentManager);
 
-                switch (name)
+                // Only the 'name' attribute is read. Any other attribute is ignored.
+                if (name == name_Attribute)
                 {
-                    case name_Attribute:
-                        nameValue = attrib.Value;
-                        break;
+                    nameValue = attrib.Value;
                 }
             }
         }
@@ -79,8 +72,7 @@
             partManager.XmlWriteManager.WriteStartElement(slicer, _NamespacePrefix);
 
             // Write the 'name' attribute of the 'slicer' element.
-            string nameValue_String = nameValue;
-            partManager.XmlWriteManager.WriteAttribute(name_Attribute, nameValue_String);
+            partManager.XmlWriteManager.WriteAttribute(name_Attribute, nameValue);
 
         }
         #endregion slicer
